A RandomEx parameter should always give a reading inside its band around the centre. Today a band of zero width can turn the reading into NaN, a very narrow band can give readings outside it, and a rare random draw can make the reading infinite. Since each reading starts from the previous one, a bad value can persist. Readings must stay finite and in range, with ordinary bands behaving as before.

The walk draws next around this._lastRandom.Value and then folds it back when it lies outside mean ± stdDev. The fold divides the overshoot by stdDev * 2. With a half-width of zero, any next other than mean divides to infinity, and localValue is infinite too, whatever the int cast makes of it. The worked example in the lower branch, 50+10*(-0.5)=45, shows that the half-width then multiplies a term built from localValue, and zero times infinity is NaN. The result is probably stored as the next starting point, so the NaN would outlive the moment when the width was zero.

Two neighbouring faults lead to the same kind of bad reading. The int cast of Math.Floor(value) only works while the wave count fits in an int, so a tiny but non-zero half-width also breaks the fold. And GenerateGaussianRandom takes Math.Log(u1) of a NextDouble result, which may be exactly 0. That gives an infinite sample, which no fold can bring back. I want all three settled together, because fixing only the zero width leaves other ways to a reading that never recovers.

For zero width I set next to mean before either comparison, since the centre is the only value in such a band. Rejecting zero at load time is the alternative, but the width is itself a parameter and can probably change while the emulator runs, so a static check would miss that. For the narrow case I keep interval as the double that Math.Floor returns; the remainder test against 2 works on a double just as well. For the sample I use 1.0 minus the draw, which moves the range from [0, 1) to (0, 1]. Redrawing on zero would also work, but it needs a loop for no gain.

Take mean 50, half-width 0 and a next of 53. Now value is 3 / 0, infinity, and the outcome is NaN; afterwards it is 50. With half-width 0.000000001 and a next of 60, value is about 5 billion, beyond what an int holds, so localValue stays in the billions instead of between 0 and 1; afterwards it is a proper fraction and the reading lands within the band. A drawn 0 for u1 gives an infinite logarithm today, while afterwards u1 is 1, the logarithm is 0 and the sample equals its mean.

Ordinary bands keep their fold: in a band of 40..60, 35 still becomes 45. Callers notice only that the broken readings disappear. That matters to them, as a reply's variable delay goes through Convert.ToInt32, which throws on NaN, and a condition compares the value as a double, where NaN makes ordinary comparisons false. A test should evaluate a RandomEx with a zero InnerParamB repeatedly, with pauses longer than its refresh time, and expect exactly the centre, then repeat with a tiny width and check the bounds. The zero draw is hard to force through a private static Random, so I would rely on the arithmetic there.

@@ -388,13 +388,19 @@
                     var next = GenerateGaussianRandom(this._lastRandom.Value, stdDeviation);
 
                     // Ensure the range is bounded
-                    if (next > mean + stdDev)
+                    if (stdDev == 0)
+                    {
+                        // A band without width holds only its centre. Folding would divide by zero
+                        // and leave NaN behind as the start of the next step.
+                        next = mean;
+                    }
+                    else if (next > mean + stdDev)
                     {
                         // Find wave interval
                         var value = (next - (mean + stdDev)) / (stdDev * 2);
-                        // A stdDev of zero divides to infinity or NaN here; the int cast of those
-                        // values is undefined.
-                        var interval = (int)Math.Floor(value);
+                        // The interval stays a double, because a very narrow band can give more
+                        // waves than an int can count.
+                        var interval = Math.Floor(value);
 
                         // Get the local value within the wave interval [0, 1] of wave
                         var localValue = value - interval;
@@ -415,7 +421,7 @@
                         var value = ((mean - stdDev) - next) / (stdDev * 2);
                         // This mirrors the upper case. With band 40..60, next 35 gives value 0.25,
                         // which becomes 50+10*(-0.5)=45, mirrored 5 above the bottom.
-                        var interval = (int)Math.Floor(value);
+                        var interval = Math.Floor(value);
 
                         // Get the local value within the wave interval [0, 1] of wave
                         var localValue = value - interval;
@@ -613,12 +619,14 @@
         }
 
         /// <summary>
-        /// This is the Box-Muller transform. NextDouble can return 0, which makes Log(u1) infinite
-        /// and yields an infinite sample.
+        /// This is the Box-Muller transform. The sample is always finite for a finite mean and
+        /// deviation.
         /// </summary>
         private static double GenerateGaussianRandom(double mean, double stdDev)
         {
-            var u1 = _rand.NextDouble();
+            // NextDouble returns [0, 1). Subtracting it from 1 gives (0, 1], so Log(u1) never
+            // sees 0 and cannot become infinite.
+            var u1 = 1.0 - _rand.NextDouble();
             var u2 = _rand.NextDouble();
             var randStdNormal = Math.Sqrt(-2.0 * Math.Log(u1)) * Math.Sin(2.0 * Math.PI * u2); //random normal(0,1)
             return mean + stdDev * randStdNormal; //random normal(mean,stdDev^2)
